Converting a contract list of distinguished-name values into the internal list gives null when the input list is empty, exactly as it does when there is no list at all. Callers cannot tell "no list was sent" from "a list was sent with nothing in it", and the flag saying that more entities exist is lost with the empty list.

An empty input should come back as an empty internal list with its paging flag intact. A null input must still give null, and lists that hold items must convert as they do now. The comments should describe the new behaviour.

The conversion from CustomListDataContract of DistinguishedNamesDataContract to the internal CustomList starts with enumList set to null and only creates the list inside a condition that asks for two things at once: the input is not null, and its Count is above zero. The two tests answer different questions. The first asks whether there is anything to convert, the second whether there are items to loop over. Because they share one condition, an empty list takes the same path as a missing one and the method returns null for both.

The paging flag suffers from the same arrangement. HasMoreEntities is copied inside that block, so it only survives when at least one item is present. The flag belongs to the list and not to any single item, and an empty portion of a larger result is exactly where a reader needs it. Today there is no object left to carry it.

Two inputs show the difference. With Count 0 and HasMoreEntities true, the present condition is false, the block is skipped and the caller receives null. Under the new lines the null test does not fire, a CustomList is created, HasMoreEntities becomes true on it, the loop is skipped and the caller receives an empty list flagged true. With C and OU in the input and HasMoreEntities true, both versions produce a list of C and OU flagged true, so the ordinary case does not move.

I separate the two questions. A null input returns null straight away, and everything after that point works with a real input, so the list is created and the flag copied unconditionally. The obvious alternative is to keep the shape and drop the Count test from the condition. That is shorter, but it makes the loop read Items for an empty input, which the present code never does. A deserialised contract could possibly report no items while Items itself is unset, and I would have to check the contract type to rule that out. Keeping the Count test around the loop alone avoids the question, because an input without items then touches the same members as before plus HasMoreEntities.

Another option is to return an empty list for null as well, so that callers never see null. I reject it because it merges the same two cases in the other direction. An absent list and an empty one probably mean different things to code that fills an entity from a contract, and the conversion should pass that distinction on instead of deciding it. Null in, null out also stays as callers know it today.

The visible effect for callers is limited to the empty input: they now get an object where they used to get null. The adapters in this program commonly assign the result of a Transform call directly to an entity property, and such an assignment works the same with an empty list. A caller that takes null to mean "nothing selected" would behave differently, so uses of this particular overload still have to be checked for a null test that was really meant to catch emptiness. The signature does not change, so nothing needs to be rewritten to compile.

Several comments become false or were already loose. The summary should say what null and empty inputs give, and the remark before the return can no longer offer null as an outcome, since that case has left the method earlier. The opening comment of the file claims that the list methods hand all their work to generic helpers, which does not hold for this one with its own loop. I narrow that sentence to the CUD lists and state the null and empty rule beside it.

A test should pin down four inputs: null gives null; an empty list with HasMoreEntities false gives a non-null list with no items and the flag false; an empty list with the flag true gives a non-null empty list with the flag true; and C followed by OU with the flag true gives those two values in that order, still flagged. The third is the important one, since it fails today on both the missing list and the missing flag.

@@ -1,8 +1,10 @@
 /*
  * Maps certificate data between the service contract types and the internal entity types in both
  * directions. It covers CUD lists of CertificateInfo and BusinessCertificateReceiver, single and
- * nullable distinguished-name values, and lists of those values. The list methods hand all the
- * work to generic helpers of the base class and supply the per-item conversion as method groups.
+ * nullable distinguished-name values, and lists of those values. The CUD list methods hand all
+ * the work to generic helpers of the base class and supply the per-item conversion as method
+ * groups. The distinguished-name list method has its own loop: a null list stays null, and an
+ * empty list becomes an empty list that keeps its paging flag.
  * The enum methods are hand-written name-for-name switches that must all list the same 22 members.
  * If a member is missing from any switch, conversion of that value throws NotSupportedException at
  * run time rather than failing to compile.
@@ -173,24 +175,27 @@
 
         /// <summary>
         /// Converts a contract list of distinguished-name values item by item into an internal
-        /// CustomList, keeping the paging flag.
+        /// CustomList, keeping the paging flag. A null input gives null. An empty input gives an
+        /// empty list, so callers can tell a list without items from a list that was never sent.
         /// </summary>
         public static CommonLibrary.Collections.CustomList<DistinguishedNamesEnum> Transform(CustomListDataContract<DistinguishedNamesDataContract> enumDcListValue)
         {
-            // Stays null unless the input has items, so callers get null, not an empty list, for
-            // both null and empty input.
-            CommonLibrary.Collections.CustomList<DistinguishedNamesEnum> enumList = null;
-
-            // Count is checked only after the null test, so a null list never reaches the property
-            // access. An input with Count 0 gives null rather than an empty CustomList.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumList = new CommonLibrary.Collections.CustomList<DistinguishedNamesEnum>();
-                // The flag that says more entities exist is copied unchanged. An input holding C
-                // and OU with HasMoreEntities true yields a list of C and OU that is also flagged
-                // true.
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
+            // Only a null input gives null. An empty input is passed on as an empty list, because
+            // it still carries a paging flag of its own.
+            if (enumDcListValue == null)
+                return null;
+
+            CommonLibrary.Collections.CustomList<DistinguishedNamesEnum> enumList = new CommonLibrary.Collections.CustomList<DistinguishedNamesEnum>();
+            // The flag that says more entities exist is copied unchanged, with or without items.
+            // An input holding C and OU with HasMoreEntities true yields a list of C and OU that
+            // is also flagged true, and an empty input flagged true yields an empty list flagged
+            // true.
+            enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+            // Items is read only when Count reports something to convert, so an empty input does
+            // not depend on Items being set.
+            if (enumDcListValue.Count > 0)
+            {
                 foreach(var item in enumDcListValue.Items)
                 {
                     // The item type is the non-nullable contract enum, so overload resolution
@@ -200,7 +205,8 @@
                 }
             }
 
-            // Either null, or a list with the same count and order as the input items.
+            // Never null at this point: a list with the same count and order as the input items,
+            // which is empty when the input is empty.
             return enumList;
         }
 
